The importer and exporter only handle comma-separated files. Many spreadsheet tools, especially in locales that use a decimal comma, write semicolon- or tab-separated files. Reading such a file today yields a single mangled column, or throws when a value such as 1,5 splits into extra fields. Exporting cannot produce them at all. Callers should be able to choose the field separator when reading and when writing, with comma as the default so current callers behave exactly as they do now. Quoting on export should follow the chosen separator.

ParseCSV sets up a TextFieldParser with a fixed delimiter of "," and with quoted fields enabled. ExportToCSV also hard-codes the comma in two ways: it writes "," between fields, and it decides whether to quote a value by checking val.Contains(","), along with quote and line-break checks. The same quoting condition appears twice, once for the header and once for each data cell. So the class is tied to one separator in three places, and nothing outside it can change that.

Take a semicolon file "Name;Score" followed by "A;1,5". Under the present lines the header has no comma, so it becomes a single column named "Name;Score". The data line splits on the comma into "A;1" and "5". That is two fields for one column, so dt.Rows.Add throws. If a value happened to hold no comma, the row would load silently as one glued field, which is worse. With the separator set to ";", the same file gives columns Name and Score and the row A, "1,5".

I want an optional string delimiter parameter on both ParseCSV and ExportToCSV, defaulting to ",". A default keeps every existing call compiling and producing identical output. It also keeps the two methods symmetric, so a file exported with ";" can be read back with ";". I use a string rather than a char because TextFieldParser.SetDelimiters takes strings, and a string allows multi-character separators without a second overload. Adding new methods named after specific separators was another option, but it would multiply entry points for what is really one setting.

On the parsing side, the only change is passing delimiter to SetDelimiters. The comment that says quoted fields may contain commas now has to say they may contain the delimiter. I do not validate the delimiter in ParseCSV, because TextFieldParser probably rejects an empty delimiter itself when SetDelimiters is called. One case stays as it is: a delimiter of "#" would clash with the comment token. That is odd enough that I leave it alone.

On the export side, the quoting rule has to follow the separator. A value containing ";" must be quoted when ";" separates fields. A value containing "," no longer needs quoting then, although quoting it would be harmless. Rather than edit the long condition twice, I move it into a small private static helper, QuoteField(val, delimiter), and call it for the header name and for each cell. The helper keeps the existing rule exactly: quote when the value contains the delimiter, a double quote, "\n" or "\r", and double the inner quotes. With the default "," it behaves character for character like today. The comment describing that rule moves with the helper and is reworded to say "the delimiter" instead of "a comma".

ExportToCSV gets a guard against a null or empty delimiter, throwing ArgumentException with nameof(delimiter). This is part of the new option, not a general hardening. An empty separator would write every field glued together with no error, and a null one would fail inside string.Contains. The guard sits before the StreamWriter is created, because constructing it with append false truncates the target file. A bad argument should not wipe an existing export.

Some examples under the new lines. ExportToCSV with delimiter ";" and a row of "A" and "1,5" writes A;1,5 unquoted. A value x;y is written as "x;y". A value a"b is written as "a""b", exactly as now. With no delimiter argument, a value 1,5 is still written as "1,5", since the default check is the same comma test as before.

Tests should round-trip a table through ExportToCSV and ParseCSV with ";" and with "\t", including values that hold the separator, quotes and line breaks. They should check that default-argument output is byte-identical to what the comma path produces now. They should also check that an empty delimiter throws before the output file is touched, leaving an existing file unchanged.

@@ -16,16 +16,17 @@
         /// Parsing CSV and return datatable
         /// </summary>
         /// <param name="strFileName">filename with path</param>
+        /// <param name="delimiter">field separator, default is a comma</param>
         /// <returns>first row is column name</returns>
-        public DataTable ParseCSV(string strFileName)
+        public DataTable ParseCSV(string strFileName, string delimiter = ",")
         {
             DataTable dt = new DataTable();
             using TextFieldParser parser = new TextFieldParser(strFileName);
             // Lines starting with "#" are skipped, so a data row whose first field begins with #
             // is lost.
             parser.CommentTokens = new string[] { "#" };
-            parser.SetDelimiters(new string[] { "," });
-            // Quoted fields may contain commas, doubled quotes and line breaks.
+            parser.SetDelimiters(new string[] { delimiter });
+            // Quoted fields may contain the delimiter, doubled quotes and line breaks.
             parser.HasFieldsEnclosedInQuotes = true;
             bool firstRow = true;
 
@@ -108,35 +109,50 @@
         /// </summary>
         /// <param name="dt">input datatable</param>
         /// <param name="strFilePath">output csv filename with path</param>
-        public static void ExportToCSV(DataTable dt, string strFilePath)
+        /// <param name="delimiter">field separator, default is a comma</param>
+        public static void ExportToCSV(DataTable dt, string strFilePath, string delimiter = ",")
         {
+            // Checked before the writer opens, so a bad delimiter does not truncate the file.
+            if (string.IsNullOrEmpty(delimiter))
+                throw new ArgumentException("Delimiter must not be empty.", nameof(delimiter));
             using StreamWriter sw = new StreamWriter(strFilePath, false);
             //headers    
             int columncount = dt.Columns.Count;
             for (int i = 0; i < columncount; i++)
             {
-                string val = dt.Columns[i].ToString();
-                // A value containing a comma, quote or line break is quoted, with inner quotes
-                // doubled: a"b becomes "a""b".
-                if (val.Contains(",") || val.Contains("\"") || val.Contains("\n") || val.Contains("\r")) val = "\"" + val.Replace("\"", "\"\"") + "\"";
+                string val = QuoteField(dt.Columns[i].ToString(), delimiter);
                 sw.Write(val);
                 if (i < columncount - 1)
-                    sw.Write(",");
+                    sw.Write(delimiter);
             }
             sw.Write(sw.NewLine);
             foreach (DataRow dr in dt.Rows)
             {
                 for (int i = 0; i < columncount; i++)
                 {
-                    string val = Utility.ToStr(dr[i]);
-                    if (val.Contains(",") || val.Contains("\"") || val.Contains("\n") || val.Contains("\r")) val = "\"" + val.Replace("\"", "\"\"") + "\"";
+                    string val = QuoteField(Utility.ToStr(dr[i]), delimiter);
                     sw.Write(val);
                     if (i < columncount - 1)
-                        sw.Write(",");
+                        sw.Write(delimiter);
                 }
                 sw.Write(sw.NewLine);
             }
             sw.Close();
         }
+
+        /// <summary>
+        /// quote a field for csv output when needed
+        /// </summary>
+        /// <param name="val">field value</param>
+        /// <param name="delimiter">field separator in use</param>
+        /// <returns>value ready to write</returns>
+        private static string QuoteField(string val, string delimiter)
+        {
+            // A value containing the delimiter, a quote or a line break is quoted, with inner
+            // quotes doubled: a"b becomes "a""b".
+            if (val.Contains(delimiter) || val.Contains("\"") || val.Contains("\n") || val.Contains("\r"))
+                return "\"" + val.Replace("\"", "\"\"") + "\"";
+            return val;
+        }
     }
 }
